The code that builds a panorama record for the HeXML 1.7 export is harder to follow than it needs to be. The tile loop buries its one assignment under a negated name check and a null check, looks the same tile up repeatedly, and fills each record property by property. Make it read plainly, with the exported panorama content, tile ids and empty positions staying exactly as they are.

CreatePanorama does two simple things in a roundabout way. It creates the panorama record empty and then sets name and fileRef in separate statements. Then, for each tile, it asks whether the name does not contain "thumb", goes one level deeper, fetches the image, goes deeper again if that image is not null, builds a sequence entry through a long-named local, and only then stores it at the tile's index. The rule that matters, which is that thumbnails and tiles with no image leave their slot empty, has to be pieced together from two nested conditions, the first of them negated.

I want the loop to state the exclusion first and move on: a tile whose name contains "thumb" is skipped with continue, and the rest of the body deals only with real tiles. The tile goes into a local, so the name check and GetImage visibly work on the same object, where today panorama.Tiles[index] is written out for each. The sequence entry and the panorama record both become object initializers, which removes the temporary and keeps each record's values together. The null check on the image stays as a plain condition around the single assignment.

A foreach or a LINQ filter over the tiles would be shorter still, but I am ruling both out. The index is part of the output: it is the entry's id and also its position in PanoramaSequences, and that array is sized to all tiles. Filtering first would renumber what follows a thumbnail. The for loop therefore stays, and continue still advances the index.

Take three tiles named "thumb_0", "north" and "east", where GetImage returns a record for the last two. Today slot 0 stays null, slot 1 gets id "1" and slot 2 gets id "2", each with the name of its image record. With the new loop, "thumb_0" hits continue, slot 0 stays null, and the other two slots receive the same ids and names. If GetImage returns null for "east", slot 2 is null both before and after. A tile called "Thumb_0" is still included, because the match remains case-sensitive.

Order matters in one respect: GetUniqueId is called before the file reference is worked out, and initializer members are evaluated in the order written, so name comes first and fileRef second. The choice between panorama.Image and the panorama itself is unchanged. The only difference in execution is that a non-thumbnail tile is read from the list once instead of twice, which should not matter for an ordinary collection. The signature stays as it is, so the call that passes a panorama and takes the record back needs no attention. A test worth having would use a thumbnail in the middle of the tiles plus one tile without an image, and pin the array length, the null slots and the ids of the remaining entries.

@@ -272,11 +272,13 @@
 
         private HexagonLandXMLSurveyInstrumentSetupPanoramaImage CreatePanorama(IPanorama panorama)
         {
-            HexagonLandXMLSurveyInstrumentSetupPanoramaImage instrumentSetupPanoramaImage = new HexagonLandXMLSurveyInstrumentSetupPanoramaImage();
-            instrumentSetupPanoramaImage.name = this.GetUniqueId();
-            // When the panorama has no image of its own, it is referenced through the panorama
-            // itself.
-            instrumentSetupPanoramaImage.fileRef = panorama.Image != null ? LandXml12FileExport.ToDocFileRef(panorama.Image) : LandXml12FileExport.ToDocFileRef(panorama);
+            HexagonLandXMLSurveyInstrumentSetupPanoramaImage instrumentSetupPanoramaImage = new HexagonLandXMLSurveyInstrumentSetupPanoramaImage
+            {
+                name = this.GetUniqueId(),
+                // When the panorama has no image of its own, it is referenced through the panorama
+                // itself.
+                fileRef = panorama.Image != null ? LandXml12FileExport.ToDocFileRef(panorama.Image) : LandXml12FileExport.ToDocFileRef(panorama)
+            };
 #if OTHER_DOMAIN_VERSION // IPanorama.HorizontalTilesCount stands in no part
             instrumentSetupPanoramaImage.numCols = panorama.HorizontalTilesCount;
 #endif
@@ -288,18 +290,22 @@
                 instrumentSetupPanoramaImage.PanoramaSequences = new HexagonLandXMLSurveyInstrumentSetupPanoramaImagePanoramaSequences[panorama.Tiles.Count];
                 for (int index = 0; index < panorama.Tiles.Count; ++index)
                 {
+                    var tile = panorama.Tiles[index];
                     // Tiles whose name contains "thumb" are left out of the sequences. The match
                     // is case-sensitive.
-                    if(!panorama.Tiles[index].Name.Contains("thumb"))
-                    {
-                        HexagonLandXMLSurveyInstrumentSetupTPSImage image = this.GetImage(panorama.Tiles[index]);
-                        if (image != null)
+                    if (tile.Name.Contains("thumb"))
+                    {
+                        continue;
+                    }
+
+                    HexagonLandXMLSurveyInstrumentSetupTPSImage image = this.GetImage(tile);
+                    if (image != null)
+                    {
+                        instrumentSetupPanoramaImage.PanoramaSequences[index] = new HexagonLandXMLSurveyInstrumentSetupPanoramaImagePanoramaSequences
                         {
-                            HexagonLandXMLSurveyInstrumentSetupPanoramaImagePanoramaSequences sequencesOrientationImage = new HexagonLandXMLSurveyInstrumentSetupPanoramaImagePanoramaSequences();
-                            sequencesOrientationImage.id=index.ToString(CultureInfo.InvariantCulture);
-                            sequencesOrientationImage.SetrlOrientationImage= image.name;
-                            instrumentSetupPanoramaImage.PanoramaSequences[index] = sequencesOrientationImage;
-                        }
+                            id = index.ToString(CultureInfo.InvariantCulture),
+                            SetrlOrientationImage = image.name
+                        };
                     }                   
                 }
             }
